The test content server answers one request at a time on a single thread. A video is sent in five pieces with a 40 ms pause after each, so while it is being sent every other request waits behind it, including catalogue, list, XML and preview requests. Tests that download a video while other content is still loading take longer than they need to. Downloads can also look as if they run one after another even when the scene starts them together. The server should answer requests independently, so a slow video never stalls the rest, while keeping the same bodies, status codes and hit counts.

The listener thread started by Serve runs Answer. Answer loops on http.GetContext, counts the path in hits, sleeps 20 ms for video XML, looks the path up in files, and writes the body in 4000-byte pieces. For paths under /videos/ it sleeps 40 ms after each piece. Only after ctx.Response.Close does it take the next context. Every request therefore waits for the whole reply in front of it.

Take a 20000-byte video. The loop writes five pieces and sleeps after each, so the reply holds the thread for at least 200 ms. Any preview or XML request that arrives in that time sits in the listener queue for up to that long. In the tap test, tile 0's video download overlaps whatever the scene still fetches. After Loaded the test only runs five frames, so preview requests for later tiles are probably still in flight when the tap starts the download. In the drag test the tap on tiles[1] also goes through the same single thread. The server thread is the hot path for every test, and serial replies add their delays together instead of letting them overlap.

The fix is to keep the accept loop in Answer and give each reply to the thread pool. The per-request work moves into a new method, Reply, that takes the context. The accept loop does nothing except GetContext and queue the reply, so it goes straight back to accepting. A request for a preview is then answered within a millisecond or two even while a video is halfway through its pauses.

I use ThreadPool.QueueUserWorkItem because System.Threading is already imported and pool threads are background threads. That matches the intent of the IsBackground comment in Serve: nothing left running keeps the test process alive. I considered starting a new Thread per request, which the file already does once. With retries such as the ten XML requests for nopreview, though, that would create many short-lived threads for no gain. I also considered async with BeginGetContext, but that would restructure the error handling far more than the change needs. The deliberate slowness stays exactly as it is: the 20 ms XML delay, the 4000-byte pieces and the 40 ms video pauses. The tap test relies on the download spanning frames so that progressMeter.curFrame rises above 0.

Shutdown has to keep working. The accept loop keeps its try/catch, so when Dispose closes the listener, GetContext throws and the loop ends quietly. A reply may also be in progress on a pool thread at that moment. Its Write or Close would then throw on a pool thread, and an unhandled exception there would take the process down. Reply therefore wraps its whole body in its own try/catch that swallows the exception, the same way Answer already does. The 404 path, which used continue, becomes return.

The shared state is safe under concurrency. hits is already a ConcurrentDictionary, and AddOrUpdate still runs before the lookup, so the failed-download test still sees the hit for /previews/broken.png and still counts /videos/broken.mp4 once per real request. files is a plain Dictionary that the server now reads from several threads at once. Concurrent reads with no writer are safe. The only write during serving is the offline test's files.Remove. It happens right after Serve and before Start, when no engine step has issued a request yet, which is the same timing as before.

Several comments change with the code. The file header says Answer counts every requested path, which will no longer be true. The field comments on files and hits speak of "the listener thread", and they should speak of the server threads. The comment about Dispose ending the thread belongs with the accept loop, and Reply gets its own note on why it catches.

Hit counts can be checked with an example. Serve("v1", "v2") followed by one tap still yields hits["/videos/v1.mp4"] == 1, with the same 20000 bytes of value 2. Under the old code, a preview request that arrives 10 ms into that video waits roughly 190 ms more. Under the new code it is answered at once on another pool thread. The bodies, statuses and counts every test asserts are the same. Only the wall-clock waiting goes away.

@@ -3,7 +3,7 @@
  * catalogue, and checks the tile layout, downloads, saved files and PlayerPrefs entries. A test
  * usually calls Serve to fill files and start the listener thread, then Start to point the
  * settings at that server and start the scene. It then calls RunUntil, which steps the engine
- * until a condition holds. Answer counts every requested path in hits, so a test can tell how
+ * until a condition holds. The server counts every requested path in hits, so a test can tell how
  * often a file was fetched. Dispose closes the server, clears the static engine and puts back the
  * two static paths that Start changed.
  */
@@ -27,12 +27,14 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "cinema_" + Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// Keyed by URL path. Serve fills it before the listener thread starts, and the thread reads it
-	/// afterwards; the offline test removes one entry while the thread is already running.
+	/// Keyed by URL path. Serve fills it before the listener thread starts, and the server threads
+	/// only read it afterwards; the offline test removes one entry while the listener is already
+	/// running, before any request arrives.
 	/// </summary>
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	/// <summary>
-	/// Written by the listener thread and read by the test thread, hence the concurrent dictionary.
+	/// Written by the server threads, several at once, and read by the test thread, hence the
+	/// concurrent dictionary.
 	/// </summary>
 	readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
 	readonly string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -84,37 +86,48 @@
 		new Thread(Answer) { IsBackground = true }.Start();
 	}
 
-	// Videos are sent in slow pieces, so a download spans frames.
+	// Accepts requests and answers each one on a pool thread, so a slow video does not hold up
+	// the catalogue, XML and preview requests that arrive while it is being sent.
 	void Answer(){
 		// When Dispose closes the listener, GetContext throws, and the catch below ends the thread
 		// without failing the test.
 		try {
 			while(true){
 				HttpListenerContext ctx = http.GetContext();
-				string path = ctx.Request.Url.AbsolutePath;
-				// The hit is counted before the lookup, so requests that get a 404 are counted as
-				// well; the failed-download test relies on this for the preview it cannot fetch.
-				hits.AddOrUpdate(path, 1, (k, n) => n + 1);
-				if(path.StartsWith("/video.xml/"))
-					Thread.Sleep(20);
-				byte[] body;
-				if(!files.TryGetValue(path, out body)){
-					ctx.Response.StatusCode = 404;
-					ctx.Response.Close();
-					continue;
-				}
-				ctx.Response.ContentLength64 = body.Length;
-				// A video of 20000 bytes goes out in five writes of 4000 bytes with 40 ms between
-				// them, so the download lasts at least 160 ms. That is many engine steps at
-				// RunUntil's pace.
-				for(int i = 0; i < body.Length; i += 4000){
-					ctx.Response.OutputStream.Write(body, i, Math.Min(4000, body.Length - i));
-					ctx.Response.OutputStream.Flush();
-					if(path.StartsWith("/videos/"))
-						Thread.Sleep(40);
-				}
+				ThreadPool.QueueUserWorkItem(_ => Reply(ctx));
+			}
+		} catch(Exception) {
+		}
+	}
+
+	// Videos are sent in slow pieces, so a download spans frames.
+	void Reply(HttpListenerContext ctx){
+		// When Dispose closes the listener during a reply, the writes throw, and the catch below
+		// ends this reply without failing the test or the pool thread.
+		try {
+			string path = ctx.Request.Url.AbsolutePath;
+			// The hit is counted before the lookup, so requests that get a 404 are counted as
+			// well; the failed-download test relies on this for the preview it cannot fetch.
+			hits.AddOrUpdate(path, 1, (k, n) => n + 1);
+			if(path.StartsWith("/video.xml/"))
+				Thread.Sleep(20);
+			byte[] body;
+			if(!files.TryGetValue(path, out body)){
+				ctx.Response.StatusCode = 404;
 				ctx.Response.Close();
+				return;
 			}
+			ctx.Response.ContentLength64 = body.Length;
+			// A video of 20000 bytes goes out in five writes of 4000 bytes with 40 ms between
+			// them, so the download lasts at least 160 ms. That is many engine steps at
+			// RunUntil's pace.
+			for(int i = 0; i < body.Length; i += 4000){
+				ctx.Response.OutputStream.Write(body, i, Math.Min(4000, body.Length - i));
+				ctx.Response.OutputStream.Flush();
+				if(path.StartsWith("/videos/"))
+					Thread.Sleep(40);
+			}
+			ctx.Response.Close();
 		} catch(Exception) {
 		}
 	}
